The two line totals follow fixed formulas: unit cost times quantity, and unit price times quantity, each kept to two decimals. Every service that builds a write-off line writes these products out again by hand, and none of them rounds. The line type should offer one shared way to compute and set both totals, rounded the way the stored columns expect.

The write-off line carries ItemUnitCost, ItemUnitPrice and ItemQuantity at four decimals, and ItemTotalCost and ItemTotalPrice at two. The class summary spells out that a total is therefore rounded. The ApiMember descriptions give the formulas, "Unit Cost x Quantity" and "Unit Price x Quantity". Nothing in the type carries those formulas out, though, so each service repeats them. One service builds a line and assigns ItemTotalPrice as ItemUnitPrice times ItemQuantity with no rounding. The decimal it keeps in memory then differs from what the NUMERIC(18,2) column will store. The swapped descriptions on the two unit properties make that hand-written arithmetic easy to get wrong as well.

I want the formulas to live once, on the type that owns the fields. I am adding two pure methods, CalcTotalCost and CalcTotalPrice, which return the rounded products. A third method, RecalcTotals, assigns both properties, and a private RoundTotal holds the rounding rule in one place. These must be methods, not computed properties. The class is a DataContract and an OrmLite table, and OrmLite would probably try to map any extra public property to a column that does not exist. Methods leave the serialised shape and the table mapping exactly as they are.

For rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero. That matches how the database rounds when it narrows a value into a two-decimal NUMERIC column. .NET's default, banker's rounding, would not match. The summary comment mentions rounding, so I extend it to point readers at the new methods, so they stop repeating the arithmetic. The rest of that comment stays true, including the note about swapped descriptions.

Take the summary's own example: unit cost 1.2345 and quantity 3.0000. Today a caller that multiplies by hand holds 3.70350000 until the database trims it. CalcTotalCost returns 3.70. For a midpoint case, unit price 0.1250 and quantity 1.0000: the present inline product keeps 0.12500000. CalcTotalPrice gives 0.13, where the default Math.Round would give 0.12. A line whose ItemUnitPrice is 0.00m gives 0.00 either way.

Existing callers do not change. Every property keeps its name, type, attributes and default. A service that sets ItemTotalCost to Decimal.Zero, or assigns its own unrounded product, gets exactly what it gets today, because the new methods run only when called. Moving those services over is a separate step. Tests should check three things. First, the 1.2345 × 3.0000 case gives 3.70 for cost. Second, the 0.125 midpoint rounds away from zero, including a negative quantity giving −0.13. Third, RecalcTotals uses ItemUnitCost for the cost total and ItemUnitPrice for the price total, despite the swapped descriptions.

@@ -13,7 +13,9 @@
     /// ones, for example 1.50 between 1 and 2. The descriptions of ItemUnitPrice and ItemUnitCost
     /// are swapped against the property names, so go by the property name when filling them. Unit
     /// values and quantity keep four decimals but the totals keep two, so a total is rounded. For
-    /// example, unit cost 1.2345 times quantity 3.0000 gives 3.7035, stored as 3.70. ItemRemark2 is
+    /// example, unit cost 1.2345 times quantity 3.0000 gives 3.7035, stored as 3.70. Use
+    /// CalcTotalCost and CalcTotalPrice, or RecalcTotals to set both, instead of repeating the
+    /// formulas; they round half away from zero to two decimals. ItemRemark2 is
     /// documented as rich text yet limited to NVARCHAR(20). ItemRemark1 is required even though it
     /// is NVARCHAR(MAX). Stamp is sent as 0.
     /// </summary>
@@ -150,5 +152,34 @@
         [DataMember]
         public string ItemRemark3 { get; set; }
         #endregion
+
+        #region methods
+        /// <summary>
+        /// Item Total Cost. [(Unit Cost x Quantity)], rounded to 2 decimals
+        /// </summary>
+        public decimal CalcTotalCost()
+        {
+            return RoundTotal(ItemUnitCost * ItemQuantity);
+        }
+        /// <summary>
+        /// Item Total Price. [(Unit Price x Quantity)], rounded to 2 decimals
+        /// </summary>
+        public decimal CalcTotalPrice()
+        {
+            return RoundTotal(ItemUnitPrice * ItemQuantity);
+        }
+        /// <summary>
+        /// Set ItemTotalCost and ItemTotalPrice from unit values and quantity
+        /// </summary>
+        public void RecalcTotals()
+        {
+            ItemTotalCost = CalcTotalCost();
+            ItemTotalPrice = CalcTotalPrice();
+        }
+        private static decimal RoundTotal(decimal value)
+        {
+            return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
